A single bayonet thrust can count as several strikes on the same target. A horse is struck through its own collider or any child collider. When the blade touches two of them in one thrust, each contact removes 50 health, plays the sound and moves the blood effect. A soldier whose collider the blade leaves and re-enters mid-swing also takes 100 per entry. One thrust should damage each soldier or horse once. The length of that "same strike" window should be adjustable in the inspector, and setting it to zero should restore today's every-contact behaviour.

Right now OnTriggerEnter treats every trigger entry as a full strike. Each SoldierS or SoldierN entry removes a flat 100 from HumanStats.Health. Each Horse entry removes 50 from HorseControl.Health. For horses there are two resolution paths: GetComponent on the collider itself, or GetComponentInParent when the collider sits on a child object. Both paths land on the same HorseControl. So a horse built from a root collider plus child colliders is damaged once per collider the blade passes through. Nothing remembers that the horse was just struck.

Take a concrete case. A horse at 100 health is touched on its root collider and then on a child collider during one thrust. Today the first entry takes it to 50. The second takes it to 0, which passes the Health <= 0 check and runs HorseDeath. With a memory of recent hits, the second entry is ignored and the horse keeps 50. A soldier at 150 health whose trigger is entered twice in one swing is the same kind of case. Today it drops to 50 and then to -50 and dies. With the change it survives at 50, which matches the existing comment that such a soldier dies on the second strike.

I want a record of when each struck object last took a hit, and a configurable interval during which a repeat contact is ignored. I'll add a public float, SameTargetHitInterval, defaulting to 0.5 seconds. A value of zero or less bypasses the filter entirely, so anyone who wants the old behaviour can set it in the inspector. The record is a Dictionary from GameObject to Time.time. A small helper, CanHitAgain, returns false when the object was struck less than the interval ago. Otherwise it stores the current time and returns true. The file already qualifies UnityEngine.Random inline, so I'll qualify System.Collections.Generic.Dictionary the same way and avoid a new using.

The key matters. For soldiers I use target.gameObject, because the branch reads SoldierMotor and HumanStats straight off that object. That makes the struck collider's object the soldier for the purposes of this code. For horses I key on FromHorseControl.gameObject, not on the collider. That way the root path and the child path share one entry, which is the whole point of the change. The check for horses goes right after FromHorseControl is assigned in each path. Recording the player's active horse there is harmless, because the existing Activehorse comparison still skips damage for it.

One alternative is to clear a "struck this thrust" set only when the collider is switched on, treating each enable as one strike. MusketToolControl does toggle this collider's object with SetActive, so strikes are probably bracketed by enable and disable. I don't want correctness to rest entirely on how that caller times the toggle, though. If the collider ever stayed active across two thrusts, a pure per-enable set would make a target unhittable. A time window works either way. I'll still clear the dictionary in OnDisable. When the collider goes off the strike is over. Clearing also drops references to soldiers and horses destroyed since, so the map cannot grow for the whole session.

A rejected contact returns early, before any damage, message, blood, sound or voice. That seems right: the extra flesh sound and voice line on a double contact are part of the same artefact. The Dead check in the soldier branches stays as it is. It still guards separate later strikes on a corpse, which pass the filter once the interval has elapsed or the collider has been cycled. The counters in PlayerStats and GameManager and the delayed SkillGain and NegativeSkillGain calls are untouched. They just run less often in the double-contact case, because the kill itself now happens on a genuine strike.

One edge case is a very fast follow-up thrust inside 0.5 seconds while the collider never switches off. The second thrust would be ignored. Clearing on OnDisable handles the normal case where the collider is cycled. The interval is public so it can be shortened if that ever matters.

A test should pin down a few things. Two trigger entries on the same soldier within the interval remove 100 only once and play one sound. Entries on a horse's root collider and a child collider within the interval remove 50 once. Entries spaced beyond the interval, or separated by a disable/enable cycle, both count. With the interval at zero, every entry counts exactly as it does today.

@@ -24,6 +24,44 @@
     /// Horse last struck, taken from the collider's own object or from its parent.
     /// </summary>
     HorseControl FromHorseControl;
+    /// <summary>
+    /// Seconds during which the same soldier or horse cannot be struck again. One thrust can touch
+    /// several colliders of one horse, or re-enter a soldier's trigger, and without this every
+    /// contact would count as a full strike. Zero or less lets every contact count.
+    /// </summary>
+    public float SameTargetHitInterval = 0.5f;
+    /// <summary>
+    /// Time.time of the last strike that landed on each soldier or horse object.
+    /// </summary>
+    System.Collections.Generic.Dictionary<GameObject, float> LastHitTimes = new System.Collections.Generic.Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// Returns true when the struck object may take this hit and records the time; returns false
+    /// when it was already struck less than SameTargetHitInterval ago.
+    /// </summary>
+    bool CanHitAgain(GameObject struck)
+    {
+        if(SameTargetHitInterval <= 0f)
+        {
+            return true;
+        }
+        float LastHitTime;
+        if(LastHitTimes.TryGetValue(struck, out LastHitTime) && Time.time - LastHitTime < SameTargetHitInterval)
+        {
+            return false;
+        }
+        LastHitTimes[struck] = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// When the collider is switched off the strike is over, so the record is dropped. This also
+    /// releases soldiers and horses that have been destroyed since they were struck.
+    /// </summary>
+    void OnDisable()
+    {
+        LastHitTimes.Clear();
+    }
 
     /// <summary>
     /// Unity calls this when another collider enters this trigger, and at least one of the two
@@ -34,6 +72,12 @@
     {
         if(target.tag == "SoldierS")
         { 
+            // A soldier already struck within SameTargetHitInterval is left alone, so one thrust
+            // counts once.
+            if(!CanHitAgain(target.gameObject))
+            {
+                return;
+            }
             FromSoldierMotor = target.GetComponent<SoldierMotor>();
 
             // Each strike removes a flat 100, so a soldier with 150 health survives one hit with
@@ -120,6 +164,10 @@
         }
         else if (target.tag == "SoldierN")
         {
+            if(!CanHitAgain(target.gameObject))
+            {
+                return;
+            }
             FromSoldierMotor = target.GetComponent<SoldierMotor>();
             target.GetComponent<HumanStats>().Health -= 100;
             if(target.GetComponent<HumanStats>().Health > 0)
@@ -195,6 +243,12 @@
             if(target.gameObject.GetComponent<HorseControl>() != null)
             {
                 FromHorseControl = target.gameObject.GetComponent<HorseControl>();
+                // Keyed on the horse itself, so its own collider and its child colliders share
+                // one record.
+                if(!CanHitAgain(FromHorseControl.gameObject))
+                {
+                    return;
+                }
 
                 //prevent player for accidentally hurting own horse
                 if(FromHorseControl.gameObject != HorseManager.Instance.Activehorse)
@@ -239,6 +293,10 @@
             {
                 // This branch covers a collider that belongs to a child object of the horse.
                 FromHorseControl = target.gameObject.GetComponentInParent<HorseControl>();
+                if(!CanHitAgain(FromHorseControl.gameObject))
+                {
+                    return;
+                }
                 //prevent player for accidentally hurting own horse
                 if(FromHorseControl.gameObject != HorseManager.Instance.Activehorse)
                 {
